Code that accepts dropped shapes usually cares about one kind of shape, but the drag-and-drop utility only returns the raw shape array. That array can be null even when extraction reports success, and it may contain null entries. Every drop target then has to repeat the same null checks, emptiness checks and type filtering, and a missed check ends in a null reference during a drop. I want a way to get only the dropped shapes of a requested type, which is never null on success and succeeds only when at least one such shape was dropped.

Today the utility has two entry points. TryGetShapeDragData deserializes the drag payload through CustomDataObjectUtility.TryGetData using the format key from the canvas control. TryGetShapesFromDataObject calls it and passes on objDragData.Shapes unchanged. The comments inside that method already admit the awkward part: the array is the one held by the drag data, not a copy, and it can be null even though the method returns true. At least one caller does `TryGetShapesFromDataObject(...) && arrShapes.Length > 0`, which shows the pattern drop targets fall into. They check for success, then assume a usable array, then check that it is not empty. Any filtering by shape type happens after that, in each caller.

What I want is a typed extraction that does this once. It should return true only when the payload deserializes and holds at least one shape of the requested type. It should hand back a fresh array with those shapes in their original order, without null entries. On failure the out value is null, as in the existing method.

I leave TryGetShapesFromDataObject as it is. Changing it to normalize null to an empty array or to copy the array would change what current callers receive, and some may rely on getting the very same array. A new generic method under its own name is safer. It is called TryGetShapesOfType rather than a generic overload of TryGetShapesFromDataObject. With an overload, a call with an `IShape[]` out variable would have two candidates, and only the tie-breaking rules would keep the non-generic one chosen. A distinct name removes that question. The constraint `where TShape : IShape` keeps it tied to shapes. The explicit cast from IShape to the type parameter is a permitted conversion after an `is` test, so I don't need newer pattern syntax.

The filtering goes into a small private helper, CollectShapesOfType, which takes a possibly null IShape array and returns a new array, never null. `objShape is TShape` is false for null entries, so nulls drop out with no separate check. The helper builds the result in a List, so the file needs a using for System.Collections.Generic. I also extend the comment in TryGetShapesFromDataObject so readers of the untyped method are pointed to the typed one.

Take drag data whose Shapes holds three entries: one of the requested type, one null, and one of another shape type. Today TryGetShapesFromDataObject returns true with that same three-element array, null included, and the caller must sort it out. TryGetShapesOfType for the requested type returns true with a new one-element array holding just the matching shape. If the drag data was built with Shapes null, the existing method still returns true with null, while the new one returns false with null. The same happens when Shapes is an empty array, or holds no shape of the requested type.

There are a few edge cases. A canvas whose format key does not match fails inside TryGetShapeDragData, and the new method passes that on as false. Requesting IShape itself gives every non-null shape, which is the cleaned-up form of the old result. The new method never hands out the drag data's own array, so callers can keep or change the result without touching the payload. Callers that need the untyped, unfiltered array are unaffected, because neither existing method changes.

Tests should cover these cases: payload with Shapes null gives false and null; payload with only non-matching shapes gives false; mixed payload with nulls gives true with only the matching shapes in order; and the returned array is not the same instance as objDragData.Shapes. A test with a wrong-format data object should show false for both the old and the new method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Privivan.Ui.Forms;
 
 namespace Privivan.Diagram.Shapes
@@ -29,6 +30,36 @@
 
 
 		/// <summary>
+		///   <para>Tries to extract the shapes of a given type from a data object provided by the Drag-and-Drop framework.</para>
+		/// </summary>
+		/// <typeparam name="TShape">Type of the shapes to extract.</typeparam>
+		/// <param name="objCanvasControl">Target shape canvas control.</param>
+		/// <param name="objDataObject">Drag data.</param>
+		/// <param name="arrOutShapes">Shapes of type <typeparamref name="TShape" /> extracted from the drag data.</param>
+		/// <returns>
+		///   <b>True</b> if drag-and-drop data retrieval was successful and it contains at least one shape of type
+		///   <typeparamref name="TShape" />. Otherwise, <b>False</b>.
+		/// </returns>
+		public static bool TryGetShapesOfType<TShape>( ShapeCanvasControl objCanvasControl, ICustomDataObject objDataObject,
+		                                               out TShape[] arrOutShapes ) where TShape : IShape
+		{
+			if( TryGetShapeDragData( objCanvasControl, objDataObject, out var objDragData ) )
+			{
+				// Unlike TryGetShapesFromDataObject, the result is always a new array without null
+				// entries, so it never aliases the array held by the drag data.
+				arrOutShapes = CollectShapesOfType<TShape>( objDragData.Shapes );
+				if( arrOutShapes.Length > 0 )
+				{
+					return true;
+				}
+			}
+
+			arrOutShapes = null;
+			return false;
+		}
+
+
+		/// <summary>
 		///   <para>Tries to extract shapes from a data object provided by the Drag-and-Drop framework.</para>
 		/// </summary>
 		/// <param name="objCanvasControl">Target shape canvas control.</param>
@@ -46,7 +77,8 @@
 			{
 				// This is the same array that is held by the drag data, not a copy. It can still
 				// be null if the drag data was built with null shapes, even though the method
-				// returns true.
+				// returns true. Callers that only want non-null shapes of a given type should use
+				// TryGetShapesOfType instead.
 				arrOutShapes = objDragData.Shapes;
 				return true;
 			}
@@ -56,5 +88,28 @@
 			arrOutShapes = null;
 			return false;
 		}
+
+
+		/// <summary>
+		///   <para>Collects the shapes of type <typeparamref name="TShape" /> from a shape array, skipping null entries.</para>
+		/// </summary>
+		/// <param name="arrShapes">Shapes to filter. May be null.</param>
+		/// <returns>A new array with the matching shapes in their original order. Never null.</returns>
+		private static TShape[] CollectShapesOfType<TShape>( IShape[] arrShapes ) where TShape : IShape
+		{
+			var lstShapes = new List<TShape>();
+			if( arrShapes != null )
+			{
+				foreach( IShape objShape in arrShapes )
+				{
+					if( objShape is TShape )
+					{
+						lstShapes.Add( (TShape)objShape );
+					}
+				}
+			}
+
+			return lstShapes.ToArray();
+		}
 	}
 }
